The notes on this recordset's limits are hard to use and partly misleading. The per-instance maximum is filed under the static declarations, and the one summary on the shared values speaks of "these statics" but is attached to a single field. The explanation of Max sits inside its getter and promises 5000, although the shared maximum can be changed. Someone using Max, DefaultRecordCount or SetValues should learn from the member's own documentation what is shared, what belongs to one instance and what gets reset. Tidy the stray brace indentation nearby too. Behaviour, names and values must stay exactly as they are.

This recordset has two kinds of limit, and the text around them blurs the difference. _DefaultRecordCount, _MaxPool, _Max and _Min are public static fields, so every instance sees the same value. _DynMax is an ordinary instance field that starts at -1, yet it is the first member under the heading Static Declarations. Anyone skimming that heading would assume a maximum set on one recordset leaks to all the others, which is the opposite of what the declaration says.

The existing summary has a similar flaw. It opens with "These statics are shared by all instances", but an XML summary belongs to the one member below it, here _DefaultRecordCount. An editor tooltip on _MaxPool, _Max or _Min shows nothing, and the tooltip on _DefaultRecordCount talks about a plural the reader cannot resolve. The sharing matters most for exactly these fields, because they are public, static and writable.

The explanation of Max has two problems. It is an ordinary comment inside the getter, so only someone who opens the property finds it. It also states that once SetValues puts -1 back, the getter returns 5000 again. The code returns _Max there, and _Max is merely initialised to 5000. The number is right for an untouched program and wrong as a rule.

Two inputs make this concrete. With Max = 200 on one recordset, the getter gives 200, and after SetValues it gives _Max, so 5000 if nobody has touched the static. If some code first assigns 3000 to _Max, the same sequence gives 200 and then 3000, while the present comment still promises 5000. After my change the results are identical in both cases, 200 then 5000 and 200 then 3000, but the wording says that the shared _Max comes back and that it is 5000 unless changed, which covers both.

I want the facts attached to the members they describe, as XML documentation, because the file already uses that form for the shared count and because it reaches people who never open the source. So _DynMax gets its own heading for instance declarations and a summary that explains -1, each static gets its own summary, and Max and DefaultRecordCount carry theirs on the property. For Max I split the text: the summary gives the rule and the remarks keep the worked example, since the example is useful but too long for a first line.

I considered simply correcting the words where they stand, replacing 5000 with _Max in the getter comment and renaming the heading to something neutral. That would remove the false statements but leave the guidance where users of the property do not see it. I also considered renaming _DynMax or making the statics private so the code explains itself. These are public members, though, and other code may read or write them, so that would be a compatibility change in exchange for a documentation gain. Names, accessibility, types and initial values therefore stay as they are.

SetValues needs the same treatment. Its comment says that it runs after the base deserialization and that a Max override set before serialization is therefore dropped. That is a surprising consequence, and it is currently only readable inside the method body and in the comment at the top of the file. I move it to the remarks and put a summary before it that names what the method resets: the instance maximum, SingleInstance, the UI name and the transfer order. I am not making the override survive a round trip, since that would alter what a restored recordset reports and the comment presents the present outcome as known.

One edge case deserves a mention in the text for Max. Because -1 is the marker for "nothing set", a recordset whose maximum is -1 cannot be told apart from one that never had an override, and the getter falls through to _Max. I state that in the summary rather than leaving it to be inferred from the comparison. I do not add a check for other negative values, as that would be a new behaviour.

The closing braces of MaxPool and DefaultRecordCount sit two columns left of where the property begins, and MaxPool runs straight into Max without a blank line. Once Max has a documentation block above it, that crowding would be worse, so I align both braces and separate the two properties. This is whitespace only and belongs with making the section readable.

Elsewhere in the program the recordset is created with its parameterless constructor and obtained by casting an embedded recordset, and neither use is touched, since no signature or value moves. No new test is strictly needed for text. If one is wanted, it should pin the sequence the remarks describe: 200 after setting Max to 200, then the current _Max after SetValues, with _Max changed from its initial value and put back afterwards, because the static would otherwise carry over into other tests.

@@ -15,17 +15,37 @@
     [Serializable]
     public class DEKButtonInnerRecset : Recordset
     {
+        #region Instance Declarations
+
+        /// <summary>
+        /// Maximum set on this instance through Max, or -1 when none is set and the shared
+        /// _Max applies.
+        /// </summary>
+        public int _DynMax = -1;
+
+        #endregion
+
         #region Static Declarations
 
-        public int _DynMax = -1;
-        
         /// <summary>
-        /// These statics are shared by all instances, so setting DefaultRecordCount on one
+        /// Default record count shared by all instances, so setting DefaultRecordCount on one
         /// recordset changes it for every other.
         /// </summary>
         public static int _DefaultRecordCount = 0;
+
+        /// <summary>
+        /// Pool limit shared by all instances, returned by MaxPool.
+        /// </summary>
         public static int _MaxPool = Int32.MaxValue;
+
+        /// <summary>
+        /// Maximum shared by all instances. An instance overrides it for itself by setting Max.
+        /// </summary>
         public static int _Max = 5000;
+
+        /// <summary>
+        /// Minimum shared by all instances, returned by Min.
+        /// </summary>
         public static int _Min = 1;
         
         #endregion
@@ -58,13 +78,20 @@
             {
                 return _MaxPool;
             }
-      }
+        }
+
+        /// <summary>
+        /// Gets the maximum of this recordset, or sets one for this instance only. While none is
+        /// set, or when it is set to -1, the shared _Max is returned.
+        /// </summary>
+        /// <remarks>
+        /// For example, after Max = 200 the getter returns 200, and once SetValues puts -1 back
+        /// it returns _Max again, which is 5000 unless changed.
+        /// </remarks>
         public override int Max
         {
             get
             {
-                // For example, after Max = 200 the getter returns 200, and once SetValues puts -1
-                // back it returns 5000 again.
                 if(_DynMax==-1)
                 {
                     return _Max;
@@ -85,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the default record count. The value is shared by all instances, so
+        /// setting it on one recordset changes it for every other.
+        /// </summary>
         public override int DefaultRecordCount
         {
             get
@@ -95,7 +126,7 @@
             {
                 _DefaultRecordCount = value;
             }
-      }
+        }
 
         public bool HasDiffs
         {
@@ -119,10 +150,16 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Resets this recordset to its starting settings: no maximum of its own, SingleInstance
+        /// off, the UI name and the transfer order.
+        /// </summary>
+        /// <remarks>
+        /// Because SetValues runs after the base deserialization, any Max override set before
+        /// serialization is dropped.
+        /// </remarks>
         internal void SetValues()
         {
-            // Because SetValues runs after the base deserialization, any Max override set before
-            // serialization is dropped.
             _DynMax = -1;
             SingleInstance = false;
             UIName = CommonResources.AcgResources.ID_DEKBUTTON;
